The mass start list shows each eligible course with its start time, but the rows follow whatever order the event hands the courses over in. It also gives no hint when several courses go off together. Someone checking the start schedule has to compare every time by eye to see what starts next and which courses share a start.

The list should read as a schedule: earliest start first, courses without a time at the end, and each timed course showing which other listed courses start at the same time. Drilling into a row must keep working as it does now.

The view builds its rows in a single pass over `Course.GetCoursesForEvent`, keeps the courses whose `CanSetMassStartTime` is true, and fills a name cell and a time cell. Nothing in that pass looks at one course in relation to another, so the row order is simply the order the courses arrive in, and two courses with the same start are only recognisable by reading the time column closely. The data for a proper schedule is already there, because every course carries its own `MassStartTime`. What is missing is the comparison between courses.

Take four eligible courses arriving as A at 11:00, B with no time, C at 10:30 and D at 11:00. The present loop gives the rows A, B, C, D, with an empty time cell for B in the middle and nothing that ties A to D. With the new lines the rows become C, A, D, B. C has an empty string in the third cell, A shows D there, D shows A, and B has neither a time nor a shared start.

Both parts need the complete set of courses before the first row is built. Ordering obviously does, and so does the shared start cell, since A has to name D even though D arrives later. So I collect the courses into a list first and let the existing row loop walk that list. The loop keeps its shape: it still filters on `CanSetMassStartTime`, still sizes the row from the grid's column count, and still hands the `Course` itself to the `GridRow`. Because the row object travels with its cells, drilling down keeps reaching the right course wherever its row ends up.

For the ordering, `List<Course>.Sort` with a comparison looks like the obvious tool, but it is not stable. Courses with equal starts, and all the courses without a time, could then swap places for no reason the user can see. Instead I insert each course as it arrives, moving it up only past courses that start strictly later or have no time. Equal courses therefore keep their arrival order, which is the order people know from the list today. The cost is quadratic in the worst case, but an event has a modest number of courses, so that should not matter.

Missing times need a deliberate rule. `Nullable.Compare` would put null before every value, which would open the schedule with courses that have no place in it yet. `StartsBefore` states the opposite rule directly: a course without a time never starts before anything, and a course with a time always comes before one without. Two courses without a time are then equal and stay as they came. In the example, D moves up past B because B has no time, and stops at A because 11:00 is not earlier than 11:00.

The shared start cell is filled only inside the branch where the course has a time, so courses without one are not reported as starting together merely because they are all unset. The comparison is on `MassStartTime` itself and not on the formatted text. If `FormatTimespanTimeOfDay` leaves out part of the value with the arguments used here, two courses could look simultaneous without being marked as such. I think that is the honest answer, since they do not in fact start together, but it is worth knowing.

Because the ordered list holds all the event's courses, the helper that gathers the names has to check `CanSetMassStartTime` as well. Otherwise a course that has a time but is not eligible for a mass start could turn up as a partner without having a row of its own. This repeats the filter in two spots. Filtering while collecting would avoid that, but I prefer to leave the row loop's own condition where it is and keep the ordering helper purely about order.

The grid has to be created with three columns, since the row array takes its length from `getColumnCount` and index 2 would otherwise fall outside it. How three columns fit on the narrowest display still has to be checked, especially when many courses share a start and the joined names get long. The comments that speak of two columns and of a single cell staying null become false, so they have to follow, and the header description should mention the order and the shared starts.

A test should pin down the example above, row order and all three cells included. It should also cover three courses on one start, where each lists the other two in arrival order, an event where no course has a time, which must keep its present order with empty cells, and an ineligible course with a matching time, which must appear neither as a row nor as a partner. Finally, drilling into a row that has moved should still put that row's course in the cache.

@@ -1,6 +1,8 @@
 /*
  * Lists the cached event's courses that allow a mass start, with each course's name and formatted
- * mass start time, if any. Drilling into a row puts that course in the data cache and opens the
+ * mass start time, if any, and the other listed courses that start at the same time. The earliest
+ * start comes first and courses without a mass start time come last.
+ * Drilling into a row puts that course in the data cache and opens the
  * edit view for its mass start time. The view is shown only when the event's start time precedence
  * includes mass starts.
  */
@@ -26,8 +28,8 @@
         }
         protected override void DelayedBuild()
         {
-            // Two columns: course name and mass start time.
-            grid = new Grid<Course>(this, 2);
+            // Three columns: course name, mass start time and the courses sharing that start.
+            grid = new Grid<Course>(this, 3);
             grid.DrillDownDelegate = SetMassStartTime;
         }
         public override string GetName()
@@ -54,18 +56,21 @@
 
             List<Grid<Course>.GridRow> gridRows = new List<Grid<Course>.GridRow>();
 
-            foreach (Course course in Course.GetCoursesForEvent(DataTableCacheGet<Event>()))
+            List<Course> courses = GetCoursesInStartOrder();
+
+            foreach (Course course in courses)
             {
                 if (course.CanSetMassStartTime)
                 {
-                    // Sized from the grid's column count; the time cell stays null for a course
-                    // with no mass start time.
+                    // Sized from the grid's column count; the time and shared start cells stay
+                    // null for a course with no mass start time.
                     string[] gridRow = new string[grid.getColumnCount()];
 
                     gridRow[0] = course.Name;
                     if (course.MassStartTime != null)
                     {
                         gridRow[1] = course.Event.FormatTimespanTimeOfDay(course.MassStartTime.Value, false, false);
+                        gridRow[2] = GetCoursesSharingStart(course, courses);
                     }
 
                     gridRows.Add(new Grid<Course>.GridRow(course, gridRow));
@@ -73,6 +78,47 @@
             }
 
             grid.SetData(gridRows.ToArray());
+        }
+        private List<Course> GetCoursesInStartOrder()
+        {
+            // Inserts one course at a time instead of using List.Sort, which is not stable, so that
+            // courses with equal starts keep the order they came in.
+            List<Course> courses = new List<Course>();
+
+            foreach (Course course in Course.GetCoursesForEvent(DataTableCacheGet<Event>()))
+            {
+                int position = courses.Count;
+
+                while (position > 0 && StartsBefore(course, courses[position - 1]))
+                {
+                    position--;
+                }
+
+                courses.Insert(position, course);
+            }
+
+            return courses;
+        }
+        private static bool StartsBefore(Course course, Course other)
+        {
+            // A course with no mass start time comes after every course that has one.
+            return course.MassStartTime != null &&
+                (other.MassStartTime == null || course.MassStartTime.Value.CompareTo(other.MassStartTime.Value) < 0);
+        }
+        private static string GetCoursesSharingStart(Course course, List<Course> courses)
+        {
+            // Names only courses that have a row of their own in the grid.
+            List<string> names = new List<string>();
+
+            foreach (Course other in courses)
+            {
+                if (other != course && other.CanSetMassStartTime && other.MassStartTime == course.MassStartTime)
+                {
+                    names.Add(other.Name);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
         }
         private void SetMassStartTime(Course course)
         {
